The settings page can show values that are not what is stored. If saving a new threshold or multiple-fills behavior fails, the error is reported but the combo box keeps the new choice, so the page suggests it was saved. The SMS balance and active template loads run without being awaited and can overlap. A slower, older load can then overwrite the text of a newer one. Two quick template selections can also race each other. The page should always show the stored and latest values, so that nobody trusts a setting that was never applied.

This page saves every combo box change straight away. cmbThreshold_SelectionChanged parses the chosen item's text and calls SettingsRepository.SetOmrThreshold. cmbMultipleBehavior_SelectionChanged reads the item's Tag and calls SetMultipleFillsBehavior. Both wrap the work in a try whose catch only calls ExceptionHandler.Handle. Nothing in that catch touches the selection. If the repository throws, the combo box stays on the item the user just picked while the stored value is still the old one. The page then shows a setting that is not in effect, and it keeps showing it until the next Loaded event makes LoadSettings read the stored values again.

Here is a concrete case. The stored threshold is 40, and the user picks the item whose text is "50". With the present lines, SetOmrThreshold throws, ExceptionHandler.Handle runs, and the box still reads 50 while the repository holds 40. After my change, the failure is handled the same way and then the box goes back to the "40" item. No second save happens and no success alert appears.

To restore the old item I use the SelectionChangedEventArgs the handler already receives. Its RemovedItems holds the item that was selected before the change. The other option the code suggests is to remember the last stored threshold and behavior in fields and re-run the matching from LoadSettings. That matching has awkward edges: a threshold that matches no item falls back to the third item, and a behavior that matches no Tag leaves whatever selection was there. Rebuilding those rules on failure would be fragile. The removed item is exactly what the box showed a moment earlier, so it is the right thing to put back, and I need no extra state.

Setting the selection back fires SelectionChanged again. The guard for that already exists: _isInitialized is false while LoadSettings makes selections in code, and the handlers return early. The restore helper clears the flag, sets SelectedItem, and then puts back the flag's previous value in a finally. The restored item is therefore neither saved again nor confirmed with an alert. I queue the restore with Dispatcher.BeginInvoke rather than changing the selection inside the handler that is still running. That avoids nesting a selection change inside a SelectionChanged event and keeps the order of events simple. The comment on _isInitialized currently says it is false only while LoadSettings sets selections, so I update it to mention the restore as well.

Only a failed save should trigger a restore. Inside the try, the save is followed by Alert.Success. If the alert throws after the repository has taken the value, reverting the box would create the opposite mismatch. So each handler keeps a saved flag that becomes true right after the repository call, and the catch restores only while it is still false. Items whose text is not an integer, or that have no Tag, stay ignored as they are now. Only a real failure during a save leads to a restore. When RemovedItems is empty, which happens if the box had no selection before, the restore leaves the box with nothing selected. That is what it showed before the change.

The second source of wrong text is the two loads that LoadSettings starts without awaiting. The page subscribes LoadSettings to Loaded, and the constructor comment says Loaded can fire more than once. Each firing starts a new LoadSmsBalanceAsync for subscription schools and a new LoadOmrTemplatesAsync. BtnSelectTemplate_Click starts another template load after saving a default. Nothing ties a load to the label it writes, so whichever load finishes last wins, even if it started first.

The template label shows how this goes wrong. Load A starts on Loaded and awaits LoadTemplatesAsync. The user then selects template X. SetDefaultTemplateAsync completes, and the click's reload B starts and finishes first, showing X's FriendlyCodeLabel. If A's catalog request was answered before the save, A finishes afterwards and writes the previous default over B's text. The label then names a template that is no longer the default, right next to the success alert for X. With the new lines, A took number 1 and B took number 2. When A finishes, _templateLoadVersion is 2, so A's write is dropped and the label keeps X.

I number the loads instead of cancelling them. The catalog service and the API service take no cancellation token in the calls used here, so I cannot stop the request itself. A counter per label is enough. The counter is incremented at the start of the method, before the first await. The method is called from LoadSettings and from the click handler, both on the UI thread, so the increment probably happens on the UI thread in start order. The comparison runs inside Dispatcher.Invoke, also on the UI thread. That lets me use plain int fields without Interlocked. The SMS balance and the active template get separate counters because their loads start from different places and must not hide each other.

Both loads write their label in more than one spot. LoadSmsBalanceAsync writes the balance, "N/A" or "Error", and LoadOmrTemplatesAsync writes the raw code first and then the friendly label. So I move the Dispatcher.Invoke into one small setter per label that takes the load's number and compares it with the current counter. The texts do not change: a success of 1 still shows the balance formatted with N0, a missing balance still shows 0, and a missing service or any other success value still shows N/A. The template label still shows the stored code immediately and then either the default entry's FriendlyCodeLabel or the formatted stored code. The one difference is that a superseded load now writes nothing at all, not even its error text. The newer load owns the label and will write its own result.

Template selection also needs its own protection, or numbering alone is not enough. If the user clicks template X and then template Y quickly, the two SetDefaultTemplateAsync calls can finish in either order. The label reload tied to the later click could start while the earlier save is still running, and the stored default could then differ from what the label shows. I therefore ignore template clicks while a selection is pending, using a flag, and I disable the clicked button for the duration. A finally re-enables the button and clears the flag, whether the save fails or the reload and the alert succeed. The doc comment on BtnSelectTemplate_Click stays true, because every exception is still caught inside.

The SMS comment in LoadSettings describes the fire-and-forget call. I extend it to say that an overtaken load leaves the label alone, so the next reader does not expect every call to write its result. The comment above setting _isInitialized to true stays accurate, since user changes are still saved while the loads are pending.

A test should check several things. A failing SetOmrThreshold or SetMultipleFillsBehavior leaves the combo box on the item from before the change, with no success alert and exactly one repository call. A failure in the alert after a successful save does not revert the box. Two template loads that complete in reverse order leave the label with the result of the one that started later, and the same holds for two balance loads. A second template click during a pending SetDefaultTemplateAsync triggers no second save, and the button is enabled again after the save, including when the save throws.

@@ -32,9 +32,26 @@
         private readonly int _schoolId;
         /// <summary>
         /// Guard for the SelectionChanged handlers: false while LoadSettings sets selections in
-        /// code, so loading neither writes back to the repository nor raises success alerts.
+        /// code, and while a failed save puts the previous selection back, so neither writes back
+        /// to the repository nor raises success alerts.
         /// </summary>
         private bool _isInitialized = false;
+
+        /// <summary>
+        /// Numbers the SMS balance and template loads. Each load takes the next number when it
+        /// starts and only writes its label while that number is still the latest, so a slower
+        /// earlier load (from a repeated Loaded event or a template reload) cannot overwrite the
+        /// text of a newer one.
+        /// </summary>
+        private int _smsLoadVersion;
+        private int _templateLoadVersion;
+
+        /// <summary>
+        /// True while a default template is being saved and reloaded; further template clicks are
+        /// ignored until then, so two saves cannot finish in a different order than the label was
+        /// refreshed.
+        /// </summary>
+        private bool _isSelectingTemplate;
         
         // Determine mode based on schoolId
         private string Mode => _schoolId < 5000 ? "Traditional" : "Subscription";
@@ -108,7 +125,8 @@
                 {
                     cardSmsBalance.Visibility = Visibility.Visible;
                     // Not awaited; LoadSmsBalanceAsync catches its own errors and reports them in
-                    // lblSmsBalance.
+                    // lblSmsBalance, unless a newer balance load has started meanwhile, in which
+                    // case it leaves the label to that load.
                     _ = LoadSmsBalanceAsync();
                 }
                 else
@@ -130,10 +148,14 @@
         /// <summary>
         /// Shows the balance when the API answers with success equal to 1, "N/A" when the service
         /// cannot be resolved or success is anything else, and "Error" when the request or JSON
-        /// parsing throws. A missing balance field shows 0.
+        /// parsing throws. A missing balance field shows 0. A load overtaken by a newer one writes
+        /// nothing.
         /// </summary>
         private async Task LoadSmsBalanceAsync()
         {
+            // Taken on the UI thread before the first await, so later loads get higher numbers.
+            int version = ++_smsLoadVersion;
+
             try
             {
                 // Get balance from API
@@ -153,17 +175,32 @@
                     if (((int?)json["success"] ?? 0) == 1)
                     {
                         int balance = (int?)json["balance"] ?? 0;
-                        Dispatcher.Invoke(() => lblSmsBalance.Text = balance.ToString("N0"));
+                        SetSmsBalanceText(version, balance.ToString("N0"));
                         return;
                     }
                 }
 
-                Dispatcher.Invoke(() => lblSmsBalance.Text = "N/A");
+                SetSmsBalanceText(version, "N/A");
             }
             catch
             {
-                Dispatcher.Invoke(() => lblSmsBalance.Text = "Error");
-            }
+                SetSmsBalanceText(version, "Error");
+            }
+        }
+
+        /// <summary>
+        /// Writes the balance label on the UI thread, unless a newer balance load has started
+        /// since the one identified by version; the newer load then owns the label.
+        /// </summary>
+        private void SetSmsBalanceText(int version, string text)
+        {
+            Dispatcher.Invoke(() =>
+            {
+                if (version == _smsLoadVersion)
+                {
+                    lblSmsBalance.Text = text;
+                }
+            });
         }
 
         // ==========================================
@@ -173,9 +210,12 @@
 
         private void cmbThreshold_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Skips the selections made by LoadSettings.
+            // Skips the selections made by LoadSettings and by RestorePreviousSelection.
             if (!_isInitialized) return;
-            
+
+            // Stays false until the repository has taken the value, so only a failed save puts
+            // the previous selection back; a failing alert after a good save does not.
+            bool saved = false;
             try
             {
                 if (cmbThreshold.SelectedItem is ComboBoxItem item)
@@ -185,17 +225,24 @@
                     if (int.TryParse(valStr, out int val))
                     {
                         SettingsRepository.SetOmrThreshold(_schoolId, Mode, val);
+                        saved = true;
                         Alert.Success($"Settings updated to {val} successfully.", "Success");
                     }
                 }
             }
-            catch (Exception ex) { ExceptionHandler.Handle(ex); }
+            catch (Exception ex)
+            {
+                ExceptionHandler.Handle(ex);
+                if (!saved) RestorePreviousSelection(cmbThreshold, e);
+            }
         }
 
         private void cmbMultipleBehavior_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (!_isInitialized) return;
-            
+
+            // As for the threshold: only a failed save restores the previous selection.
+            bool saved = false;
             try
             {
                 if (cmbMultipleBehavior.SelectedItem is ComboBoxItem item)
@@ -205,11 +252,40 @@
                     if (behavior != null)
                     {
                         SettingsRepository.SetMultipleFillsBehavior(_schoolId, Mode, behavior);
+                        saved = true;
                         Alert.Success($"Multiple Bubble Fills set to '{item.Content}'.", "Success");
                     }
                 }
             }
-            catch (Exception ex) { ExceptionHandler.Handle(ex); }
+            catch (Exception ex)
+            {
+                ExceptionHandler.Handle(ex);
+                if (!saved) RestorePreviousSelection(cmbMultipleBehavior, e);
+            }
+        }
+
+        /// <summary>
+        /// Puts a combo box back on the item it showed before a selection whose save failed, so
+        /// it never shows a value the repository does not hold. Runs after the current
+        /// SelectionChanged has finished, with the handlers switched off so the restored item is
+        /// neither saved again nor confirmed. With no previous item the box is left empty.
+        /// </summary>
+        private void RestorePreviousSelection(ComboBox box, SelectionChangedEventArgs e)
+        {
+            var previous = e.RemovedItems.Count > 0 ? e.RemovedItems[0] : null;
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                bool wasInitialized = _isInitialized;
+                _isInitialized = false;
+                try
+                {
+                    box.SelectedItem = previous;
+                }
+                finally
+                {
+                    _isInitialized = wasInitialized;
+                }
+            }));
         }
 
         // ==========================================
@@ -217,25 +293,41 @@
         // ==========================================
         private async Task LoadOmrTemplatesAsync()
         {
+            // Taken on the UI thread before the first await, so later loads get higher numbers
+            // and an overtaken load leaves the label alone.
+            int version = ++_templateLoadVersion;
+
             try
             {
                 // Show the stored template code right away, before the catalog request finishes.
                 var currentCode = OmrTemplateCatalogService.GetCurrentTemplateName(_schoolId, IsSubscription);
-                Dispatcher.Invoke(() => lblActiveTemplate.Text = currentCode);
+                SetActiveTemplateText(version, currentCode);
 
                 var templates = await OmrTemplateCatalogService.LoadTemplatesAsync(_schoolId, IsSubscription);
                 // The catalog's default entry wins; with no default entry the stored code is shown
                 // formatted instead. If LoadTemplatesAsync throws, the raw code from the first
                 // step stays on screen.
                 var activeItem = templates.FirstOrDefault(t => t.IsDefault);
-                Dispatcher.Invoke(() =>
-                {
-                    lblActiveTemplate.Text = activeItem != null
-                        ? activeItem.FriendlyCodeLabel
-                        : OmrTemplateCatalogService.FormatTemplateCode(currentCode);
-                });
+                SetActiveTemplateText(version, activeItem != null
+                    ? activeItem.FriendlyCodeLabel
+                    : OmrTemplateCatalogService.FormatTemplateCode(currentCode));
             }
             catch (Exception ex) { ExceptionHandler.Handle(ex); }
+        }
+
+        /// <summary>
+        /// Writes the active template label on the UI thread, unless a newer template load has
+        /// started since the one identified by version; the newer load then owns the label.
+        /// </summary>
+        private void SetActiveTemplateText(int version, string text)
+        {
+            Dispatcher.Invoke(() =>
+            {
+                if (version == _templateLoadVersion)
+                {
+                    lblActiveTemplate.Text = text;
+                }
+            });
         }
 
         private void BtnPreviewTemplate_Click(object sender, RoutedEventArgs e)
@@ -262,8 +354,13 @@
         /// </summary>
         private async void BtnSelectTemplate_Click(object sender, RoutedEventArgs e)
         {
+            // A save already in progress owns the default template and the label until it ends.
+            if (_isSelectingTemplate) return;
+
             if (sender is Button btn && btn.Tag?.ToString() is string refName && !string.IsNullOrWhiteSpace(refName))
             {
+                _isSelectingTemplate = true;
+                btn.IsEnabled = false;
                 try
                 {
                     await OmrTemplateCatalogService.SetDefaultTemplateAsync(_schoolId, refName, IsSubscription);
@@ -276,6 +373,12 @@
                 {
                     ExceptionHandler.Handle(ex);
                 }
+                finally
+                {
+                    // Whether the save failed or the reload finished, template clicks work again.
+                    btn.IsEnabled = true;
+                    _isSelectingTemplate = false;
+                }
             }
         }
     }
